Language fallback in the resource manager is hard-wired and coarse. A culture without its own file only finds a table if its name contains "en" or "zh". Any other language, such as fr-CA with only fr.lang present, fails to load, and the previous language stays on screen. A culture that does have its own file gets only that file, so a regional file has to repeat every string of its base language or those strings show up as raw keys. Fallback should follow the culture's parent chain for any language. Regional files should only need the strings that differ.

Today ChangeLocation starts from culture.ToString() and checks whether Languages/<culture>.lang exists. If it does not, a substring test on the culture name swaps the name for "en" or "zh". Then exactly one file is read and deserialized through LanguagesFile, and its Strings become langObjs. Every lookup in GetString goes against that single dictionary, and a key it lacks comes back as the key itself.

That design has two gaps, and both come from the same hard-coded fallback. First, only two languages can fall back. A user on fr-CA with a fr.lang shipped in the folder gets nothing: the name contains neither "en" nor "zh", so the code tries Languages/fr-CA.lang, File.ReadAllText throws, and the outer catch logs "ChangeLocation:". langObjs keeps the old table, no listener is told, and the config is not saved. Second, fallback only happens at the file level, never at the key level. Once en-GB.lang exists, en.lang is ignored completely, so a regional file must be a full copy of its base language or the missing entries render as keys.

CultureInfo already models this hierarchy. Parent goes from a specific culture to its neutral culture and finally to the invariant culture, whose name is empty. Walking that chain gives the right fallback for every language without listing any. en-GB goes to en, and fr-CA goes to fr. For zh-CN and zh-TW the chain probably passes through a script culture such as zh-Hans or zh-Hant before it reaches zh, so the two Chinese cases still end up at zh.lang just as the substring test did.

I could extend the existing if/else with more language codes. That keeps the substring weakness, needs an edit for every new language, and still loads only one file. I prefer to collect every existing file on the chain and layer them. The most general file goes first, and each more specific file overwrites the keys it defines. en-GB.lang then only has to hold the strings that differ from en.lang, and a culture with no file of its own simply inherits its parent's table.

The walk goes into a small static helper that takes the culture and returns the existing paths, ordered from general to specific. It loops from the culture through Parent, builds each path from the folder and the extension, and inserts any existing file at the front of the list. That way the more specific culture, found earlier in the walk, ends up last. It stops at an empty name, which is the invariant culture. It also keeps a visited set of names, so a custom culture whose Parent points back into the chain cannot loop forever. The folder name and extension become constants, because they now appear in the helper rather than in one inline Path.Combine.

Reading one file goes into a second helper that does what the old inline lines did. It reads the text with the configured encoding, deserializes to LanguagesFile, and converts Strings to a Dictionary<string, string>. ChangeLocation then merges the results into a fresh dictionary with the default ordinal comparer, the same comparer the old ToObject result had. It assigns langObjs only after every file has loaded. This keeps an important property of the present code: if any file is unreadable or malformed, the exception reaches the outer catch, the error is logged, the previous table stays loaded, listeners are not notified and nothing is saved. A half-merged table never becomes visible.

When the chain yields no file at all, the old code threw from ReadAllText and the catch kept the previous table. I keep that outcome by throwing a FileNotFoundException naming the culture. It goes through the same catch and the same "ChangeLocation:" log call. The invariant culture used to probe a file called ".lang" and fail. It now produces an empty chain and fails the same way.

Ordering inside ChangeLocation needs care around currentCulture. The old code called culture.ToString() before assigning currentCulture, so a null culture threw before the field changed. I resolve the files first, and the helper's first ToString call throws on null in the same place, before currentCulture is touched. After that currentCulture is assigned, and only then is the empty-chain case checked. The field therefore still takes the requested culture when no file is found, as it did when the old read failed.

Listener notification and saving do not change. Listeners still run after langObjs holds the new table, so their GetString calls see the merged strings. Each listener still receives the requested culture, not the culture of whichever file matched. The config still stores culture.ToString() only when inited is true.

Here is a concrete case. Languages holds en.lang with Title and Ok, and en-GB.lang with only Title. Today, switching to en-GB loads en-GB.lang alone, so GetString("Title") returns the British text and GetString("Ok") returns "Ok". After the change the chain is en-GB then en, both files exist, en.lang loads first and en-GB.lang overrides Title. GetString("Ok") now returns the English text from en.lang, and GetString("Title") still returns the British one.

A second case: only fr.lang exists and the culture is fr-CA. Today that is a logged failure and the old language stays. After the change the chain is fr-CA then fr, one file is found, its table becomes langObjs, the listeners are notified and "fr-CA" is saved to the config. A culture like de-DE with neither de-DE.lang nor de.lang still fails exactly as before.

One behaviour change should be stated plainly because callers notice it. A culture that has both a regional and a base file now shows base-language strings where it used to show raw keys. That is the point of the request. Nobody outside this class calls the file logic directly. The class is registered as the single IResourceManager in the container, so the public surface stays the same: GetString, the listener methods and ChangeLocation. The comments must follow the change. The header still describes one Languages/<culture>.lang file, the GetString summary speaks of a single table, and the old inline comment about the substring fallback describes logic that is going away.

Paths stay relative to the working directory, as they are now, and file-name case on case-sensitive file systems works as before. Using culture.ToString() for the names keeps the same spelling the old code used. On CultureInfo it is the culture name.

A test should run in a temporary working directory with its own Languages folder. Several things need checking. A regional file must override its base file key by key. Keys missing from every file must still come back as the key. A culture with only a neutral file must load that file and notify a registered listener. A culture with no file on its chain must keep the previous table and must not call SaveLangConfigAsync. A malformed base file must leave the previous table untouched even when the regional file is valid. A zh-CN lookup must still reach zh.lang.

@@ -1,5 +1,6 @@
 /*
- * Loads a language table from Languages/<culture>.lang, answers lookups from it, and pushes
+ * Loads a language table from the Languages/<culture>.lang files found on the culture's parent
+ * chain (en-GB.lang layered over en.lang), answers lookups from it, and pushes
  * culture changes to registered IChangeLocation objects. The constructor loads the thread's
  * current UI culture. Later ChangeLocation calls reload the table, notify listeners, then save the
  * culture name through IConfigHelper.
@@ -29,6 +30,16 @@
         private readonly IConfigHelper configHelper;
         private CultureInfo currentCulture;
         private Encoding encoding = Encoding.UTF8;
+        /// <summary>
+        /// Folder and extension of the language files; a culture's table is read from
+        /// LanguageFolder/&lt;culture name&gt;LanguageFileExtension.
+        /// </summary>
+        private const string LanguageFolder = "Languages";
+        private const string LanguageFileExtension = ".lang";
+        /// <summary>
+        /// Merged table of the current culture: every file found on the culture's parent chain,
+        /// with the more specific files overriding the keys of the more general ones.
+        /// </summary>
         private Dictionary<string, string> langObjs;
         /// <summary>
         /// False while the constructor's first ChangeLocation runs, so loading the startup culture
@@ -46,8 +57,8 @@
         }
 
         /// <summary>
-        /// Falls back to the key itself when no table is loaded or the key is absent, so a missing
-        /// translation shows its key.
+        /// Falls back to the key itself when no table is loaded or no file on the culture's parent
+        /// chain defines the key, so a missing translation shows its key.
         /// </summary>
         public string GetString(string key)
         {
@@ -80,26 +91,25 @@
         {
             try
             {
-                var type = culture.ToString();
+                // Every file on the culture's parent chain is layered, the most general first, so
+                // en-GB.lang only needs the strings that differ from en.lang and fr-CA falls back
+                // to fr.lang. When no level has a file, or any file fails to load, the catch logs
+                // it and the previous table stays loaded.
+                var files = ResolveLanguageFiles(culture);
                 currentCulture = culture;
-                // A culture without its own file falls back by substring: en-GB with no en-GB.lang
-                // loads en.lang. Any other missing culture keeps its full name, the read below
-                // throws, and the catch logs it while the previous table stays loaded.
-                if (!File.Exists(Path.Combine("Languages", string.Format($"{culture}.lang"))))
+                if (files.Count == 0)
                 {
-                    if (culture.ToString().Contains("en"))
+                    throw new FileNotFoundException($"No language file found for culture '{culture}'.");
+                }
+                var merged = new Dictionary<string, string>();
+                foreach (var file in files)
+                {
+                    foreach (var pair in LoadLanguageFile(file))
                     {
-                        type = "en";
-                    }
-                    else if (culture.ToString().Contains("zh"))
-                    {
-                        type = "zh";
+                        merged[pair.Key] = pair.Value;
                     }
                 }
-
-
-                var dynObj = JsonConvert.DeserializeObject<LanguagesFile>(File.ReadAllText(Path.Combine("Languages", type + ".lang"), encoding));
-                langObjs = dynObj.Strings.ToObject<Dictionary<string, string>>();
+                langObjs = merged;
                 // Listeners run only after the new table is in place, so their GetString calls see
                 // the new strings; a failing listener is logged and the rest still run.
                 foreach (var obj in changeLocationObjs.Values)
@@ -125,5 +135,38 @@
 
         }
 
+        /// <summary>
+        /// Walks from the culture up its parent chain to the invariant culture and returns the
+        /// existing language files found on the way, ordered from the most general to the most
+        /// specific.
+        /// </summary>
+        private static List<string> ResolveLanguageFiles(CultureInfo culture)
+        {
+            var files = new List<string>();
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var current = culture; ; current = current.Parent)
+            {
+                var name = current.ToString();
+                // The invariant culture has an empty name and ends the chain; the visited set
+                // also stops a custom culture whose parent points back into the chain.
+                if (string.IsNullOrEmpty(name) || !visited.Add(name))
+                {
+                    break;
+                }
+                var path = Path.Combine(LanguageFolder, name + LanguageFileExtension);
+                if (File.Exists(path))
+                {
+                    files.Insert(0, path);
+                }
+            }
+            return files;
+        }
+
+        private Dictionary<string, string> LoadLanguageFile(string path)
+        {
+            var dynObj = JsonConvert.DeserializeObject<LanguagesFile>(File.ReadAllText(path, encoding));
+            return dynObj.Strings.ToObject<Dictionary<string, string>>();
+        }
+
     }
 }
